Every field tool slows its vehicle by the same amount: 0.75 of top speed while attached and raised, and 0.5 while lowered. A heavy plow and a light seeder therefore drag a tractor identically, and a designer cannot tune this without touching shared code. Each tool should carry its own raised and lowered speed factors, settable in the inspector or from code. The current numbers stay the defaults so existing tools behave as they do now. Out-of-range values should not stop or speed up a vehicle, and a lowered tool should never allow more speed than the same tool raised.

Right now the tool writes literal numbers into the vehicle's `topSpeedReduction` in four places. `Connect` writes 0.75, `Activate` writes 0.5 and `Deactivate` writes 0.75 again. `Disconnect` puts 1 back. Nothing about the tool itself enters into it. `currentToolType` can be PLOW, SEEDER, HARVESTER and so on, but the speed penalty is the same for all of them. The only way to make one tool heavier than another is to edit the numbers for every tool at once.

What's missing is per-tool data. I want two public floats on the tool, one for the raised state and one for the lowered state. They default to 0.75 and 0.5, exactly the literals used today. Tool setup code that assigns `currentToolType`, `currentConnectionType` and `connectionObject` and nothing else will then get the same reductions it gets now. Those call sites keep compiling and behaving the same.

I considered deriving the penalty from `currentToolType` with a switch, since the enum is right there. That would still hard-code the numbers, only in a different shape. It would also tie speed to a category rather than to the individual prefab. Two plows of different sizes would be stuck with one value. Plain serialized fields are the usual Unity answer, and they show up in the inspector next to the existing public fields.

Disconnect stays at 1. Detaching a tool should always give the vehicle its full speed back, and a per-tool "detached" value makes no sense. The tool no longer has any say once it is gone.

Inspector input gets bounded with a `Range` attribute. Values assigned from code bypass that attribute, and the example setup does assign fields from code. So the numbers the tool actually writes into the vehicle must be clamped at the point of use as well. I'll add two small private helpers that return the effective raised and lowered factors. The raised one is clamped between a minimum and 1. The lower bound of 0.05 stops a zero or negative value from freezing the vehicle, or possibly reversing whatever multiplication the vehicle does with it. The upper bound of 1 stops a tool from making its hauler faster than when it runs bare. The minimum lives in a const so the attribute and the clamp share one number.

The lowered factor gets one more rule. After clamping it is capped at the effective raised factor with `Mathf.Min`. Lowering a tool into the ground should never let the vehicle go faster than carrying it raised. With the defaults, min(0.5, 0.75) is still 0.5, so this changes nothing for existing tools.

I'll also add an `OnValidate` that writes the effective values back into the fields. A designer then sees immediately in the inspector when a lowered value was pulled down to the raised one. The clamps in the helpers still protect the runtime path when fields are set from code after validation has run. The base class may declare something with that name too. If it is private there, this method simply coexists. That still has to be checked, but a private message method on a MonoBehaviour subclass is the usual pattern.

`Activate` will call the lowered helper, and `Connect` and `Deactivate` will call the raised helper. The `isActive` handling, the `LowerTool`/`RaiseTool` calls and the status event in `Deactivate` stay exactly where they are. The comment inside `Connect` currently spells out the three numbers. It has to be reworded to name the two fields and say that 0.75 and 0.5 are only the defaults. The file header also gains a sentence saying where the raised and lowered factors come from.

Here is a worked example. A plow configured with raised 0.6 and lowered 0.35 gets 0.75 on connect and 0.5 on activate under the present lines. Under the new lines it gets 0.6 on connect, 0.35 on activate, 0.6 again on deactivate and 1 on disconnect. A seeder left at defaults gets 0.75, 0.5, 0.75, 1, both before and after.

Now some misconfigured cases. A tool set from code with raised 0.6 and lowered 0.9 writes 0.6 when lowered, because of the cap, rather than 0.9. A raised value of 0 writes 0.05. A raised value of 1.5 writes 1, and a lowered value of 0.8 under that cap stays 0.8. Any negative lowered value writes 0.05.

I'm deliberately leaving `Connect`'s existing order alone. It always writes the raised value, even if `isActive` happened to be true beforehand. That matches what it does today and is a separate question from making the numbers configurable. I'm also not touching the save-data hooks. These factors belong to the prefab, not to per-game state, and putting them into `VehicleData` would change the stored format.

A test should attach a tool with non-default factors to a vehicle and assert `topSpeedReduction` after each step: connect gives the raised value, `Activate` the lowered value, `Deactivate` the raised value again, and `Disconnect` gives 1. A second case should set lowered above raised from code and check that activation writes the raised value. A third should set a factor to zero and check that 0.05 is written. The existing anchor-distance test covers positioning only and is unaffected, because `FixedUpdate` doesn't change.

@@ -1,6 +1,8 @@
 /*
  * Attaches a tool to a vehicle, keeps it on one of the vehicle's anchors each physics step, and
  * changes the vehicle's topSpeedReduction as the tool is attached, lowered, raised or detached.
+ * The raised and lowered reductions come from each tool's raisedSpeedReduction and
+ * loweredSpeedReduction, and detaching always restores 1.
  * Connect stores the vehicle and the VehicleConnection whose anchors FixedUpdate reads. Disconnect
  * clears them, and FixedUpdate then stops moving the tool because isConnected is false. Activate
  * and Deactivate set isActive and ask the vehicle to lower or raise the tool. Deactivate also
@@ -26,10 +28,55 @@
     float prevAngle;
     public GameObject connectionObject;
 
+    /// <summary>
+    /// Smallest reduction a tool may apply. Keeps a zero or negative value set from code from
+    /// stopping the vehicle outright.
+    /// </summary>
+    const float MinSpeedReduction = 0.05f;
+    /// <summary>
+    /// Share of the vehicle's top speed kept while this tool is attached and raised. Connect and
+    /// Deactivate apply it. The default of 0.75 matches what every tool used before it was
+    /// configurable.
+    /// </summary>
+    [Range(MinSpeedReduction, 1f)]
+    public float raisedSpeedReduction = 0.75f;
+    /// <summary>
+    /// Share of the vehicle's top speed kept while this tool is lowered by Activate. Defaults to
+    /// 0.5. It is never allowed to exceed the raised value.
+    /// </summary>
+    [Range(MinSpeedReduction, 1f)]
+    public float loweredSpeedReduction = 0.5f;
+
     public override void Init()
     {
     }
 
+    /// <summary>
+    /// raisedSpeedReduction clamped between MinSpeedReduction and 1, since the inspector range
+    /// does not apply to values assigned from code.
+    /// </summary>
+    float RaisedReduction()
+    {
+        return Mathf.Clamp(raisedSpeedReduction, MinSpeedReduction, 1f);
+    }
+
+    /// <summary>
+    /// loweredSpeedReduction clamped the same way, and capped at the raised value so lowering a
+    /// tool never lets the vehicle go faster than carrying it raised.
+    /// </summary>
+    float LoweredReduction()
+    {
+        return Mathf.Min(Mathf.Clamp(loweredSpeedReduction, MinSpeedReduction, 1f), RaisedReduction());
+    }
+
+    private void OnValidate()
+    {
+        // Shows the effective values in the inspector, e.g. a lowered value pulled down to the
+        // raised one.
+        raisedSpeedReduction = RaisedReduction();
+        loweredSpeedReduction = LoweredReduction();
+    }
+
     public void MakeAction(FarmVehicleAction action)
     {
         foreach (FarmVehicleAction a in vehicleObject.actions)
@@ -45,7 +92,7 @@
         isActive = true;
         if (connectedVehicle != null)
         {
-            connectedVehicle.topSpeedReduction = 0.5f;
+            connectedVehicle.topSpeedReduction = LoweredReduction();
             connectedVehicle.LowerTool();
         }
     }
@@ -55,7 +102,7 @@
         isActive = false;
         if (connectedVehicle != null)
         {
-            connectedVehicle.topSpeedReduction = 0.75f;
+            connectedVehicle.topSpeedReduction = RaisedReduction();
             connectedVehicle.RaiseTool();
         }
         EventsManager.GetInstance().ToolStatusChanged(this);
@@ -69,9 +116,10 @@
         connectedVehicle = vehicle;
         if (connectedVehicle != null)
         {
-            // While attached and raised the reduction is 0.75, lowered by Activate it is 0.5, and
-            // Disconnect sets it to 1.
-            connectedVehicle.topSpeedReduction = 0.75f;
+            // While attached and raised the reduction is raisedSpeedReduction (0.75 by default),
+            // lowered by Activate it is loweredSpeedReduction (0.5 by default), and Disconnect
+            // sets it to 1.
+            connectedVehicle.topSpeedReduction = RaisedReduction();
         }
 
         isConnected = true;
